Every operation under api/FM/UserCCTable can be called in only one form. Lists, pages and single records are read by POST with a JSON filter body, so a read cannot be a plain link. Deletes take their ids only from the query string, so a large batch can outgrow the URL.

Let the five reads also answer GET on their existing paths with the filter in the query string, and let both deletes also answer POST on theirs with the ids as one JSON string body. Existing calls must keep working unchanged, and saving stays POST only.

The header comment states the current contract plainly: filters and entities arrive as JSON bodies on POST, and deletes take ids from the query string on GET. Each action hands its bound input to an inherited Wit method and returns the result. So the form of the request is the one thing these actions really decide, and each operation offers exactly one form.

For reads, that form is awkward. A filtered list or page cannot be opened from a link, bookmarked, or fetched by a tool that only issues GET. The client has to build a JSON body even when it wants the list with no conditions. Nothing in the forwarding calls needs this, since WitEntities, WitPaged and the others take a filter object and have no interest in how it was bound.

For deletes the problem runs the other way. The batch action puts every id into one query-string value, and a URL has a practical ceiling. Kestrel, for instance, limits the request line to 8 KB by default. A selection of 300 ids of 36 characters, joined with a single character, comes to 11,099 characters before the path is counted. Such a request fails at the server before WitBatchDelete ever sees it.

Both problems have the same cause: the binding source is fixed per action. I therefore want each read to have a query-string form and each delete to have a body form, on the same path as today and told apart by the HTTP method. Clients then have one address per operation to remember, and they pick the form that suits the input.

The shortest idea is to put a second verb attribute on the existing actions, but that does not work well. A filter marked as coming from the body is still read from the body when the request is a GET, and an unmarked id is not read from a JSON body when the request is a POST. The binding belongs to the parameter, so each form needs its own action.

Those actions also need their own method names. Binding attributes are not part of a C# signature, so a second Entities taking a KeywordFilter would not compile. I use a ByQuery suffix for the reads and ByBody for the deletes. Clients never see these names, because the Route attribute carries the path, and the existing method names stay as they are for anything that refers to them.

Each new action makes exactly the same inherited call as its counterpart, with the same null first argument for the reads. The single-record read must repeat the cast of null to the expression type, because the existing comment explains that the cast is what selects the WitEntity overload. A bare null there could become ambiguous or bind to something else.

The two forms differ in one detail. The paged action's comment says a request without a body yields a null pageFilter. Query binding of a top-level complex parameter always creates the object, so a GET with no query values passes an empty filter instead of null. For a caller this is probably the friendlier case, but it is a real difference, and I note it in a comment beside the first query action so that nobody assumes the two are identical.

Take GET api/FM/UserCCTable/Entities with no query string. Under the present lines the path matches only a POST action, so routing answers 405. Under the new lines the call reaches WitEntities with null and a freshly built KeywordFilter whose members hold their defaults. A POST to the same path with a JSON filter binds as before and arrives at the same inherited method.

Now take a POST to the Delete path with the JSON body "12", quotes included. Today that is also a 405, since only GET is mapped there. With the new action, id is the string 12 and WitDelete receives it, just as it does for a GET with id=12. The body has to be a JSON string and not an object with an id member, which is easy to get wrong, so that deserves a short comment too.

For the batch I considered accepting a JSON array, which would look tidier. However, WitBatchDelete takes one string and does its own splitting, and these lines do not say which separator it expects. Joining an array here would mean guessing that character. Passing the same single string through keeps the splitting in one place, and a client can move from the query string to the body without changing how it builds the value.

Saving gets no second form. An entity is a whole record, and spreading it over a query string would bring back the length problem that I am removing from the batch delete. The header comment has to change along with the rest, since its sentence on how inputs arrive would otherwise be false. I rewrite it to give both forms for filters and ids and to say that entities come only as a POST body.

Some points still need checking. Query binding handles simple members directly and nested ones through dotted or indexed keys, so a KeywordFilter with deep structure is probably still easier to send as JSON. The base controller, or an attribute on it, might also key some behaviour on the action name. If it does, the new names have to be known there, though plain forwarding suggests it probably does not matter.

Tests should pin the pairing through real HTTP requests, because calling the methods directly would skip the binding that this is all about. For each read, a GET with query values and a POST with the equivalent body should give the same result. For both deletes, the query value and the JSON string should reach the inherited method as equal strings, including a batch value longer than 8 KB on POST. One more case should show that a GET to the Update path is still refused.

@@ -1,8 +1,9 @@
 /*
  * Exposes HTTP endpoints under api/FM/UserCCTable for T_FM_USER_C_C_TABLE records. Each action
  * forwards its bound input unchanged to a Wit* method inherited from AuthorizeApiController and
- * returns that result, so the controller holds no state of its own. Filters and entities arrive as
- * JSON request bodies on POST, while deletes take ids from the query string on GET.
+ * returns that result, so the controller holds no state of its own. Filters arrive as a JSON request
+ * body on POST or as query-string values on GET; delete ids arrive from the query string on GET or as
+ * a JSON string body on POST. Entities to save arrive only as a JSON request body on POST.
  */
 using NORNEZA.BaseData.Domain.Entities.FM;
 using NORNEZA.Infrastructure.Api;
@@ -32,6 +33,20 @@
         }
 
         /// <summary>
+        /// li表实体列表（查询字符串）
+        /// </summary>
+        /// <param name="filter">过滤条件</param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("Entities")]
+        public JsonActionResult<IEnumerable<T_FM_USER_C_C_TABLE>> EntitiesByQuery([FromQuery] KeywordFilter filter)
+        {
+            // Query binding always builds the filter, so a request with no values passes an empty
+            // KeywordFilter here, not null.
+            return WitEntities(null, filter);
+        }
+
+        /// <summary>
         /// 附属信息表实体列表
         /// </summary>
         /// <param name="filter">过滤条件</param>
@@ -46,6 +61,18 @@
         }
 
         /// <summary>
+        /// 附属信息表实体列表（查询字符串）
+        /// </summary>
+        /// <param name="filter">过滤条件</param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("OrderEntities")]
+        public JsonActionResult<IEnumerable<T_FM_USER_C_C_TABLE>> OrderEntitiesByQuery([FromQuery] KeywordFilter filter)
+        {
+            return WitOrderEntities(null, filter);
+        }
+
+        /// <summary>
         /// li表分页实体
         /// </summary>
         /// <param name="pageFilter">分页过滤条件</param>
@@ -60,6 +87,18 @@
         }
 
         /// <summary>
+        /// li表分页实体（查询字符串）
+        /// </summary>
+        /// <param name="pageFilter">分页过滤条件</param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("Paged")]
+        public PagedActionResult<T_FM_USER_C_C_TABLE> PagedByQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            return WitPaged(null, pageFilter);
+        }
+
+        /// <summary>
         /// 附属信息表分页实体
         /// </summary>
         /// <param name="pageFilter">分页过滤条件</param>
@@ -67,6 +106,18 @@
         [HttpPost]
         [Route("OrderPaged")]
         public PagedActionResult<T_FM_USER_C_C_TABLE> OrderPaged([FromBody] KeywordPageFilter pageFilter)
+        {
+            return WitOrderPaged(null, pageFilter);
+        }
+
+        /// <summary>
+        /// 附属信息表分页实体（查询字符串）
+        /// </summary>
+        /// <param name="pageFilter">分页过滤条件</param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("OrderPaged")]
+        public PagedActionResult<T_FM_USER_C_C_TABLE> OrderPagedByQuery([FromQuery] KeywordPageFilter pageFilter)
         {
             return WitOrderPaged(null, pageFilter);
         }
@@ -86,6 +137,19 @@
         }
 
         /// <summary>
+        /// li表实体删除（请求体）
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> DeleteByBody([FromBody] string id)
+        {
+            // The body is one JSON string, such as "12", not an object with an id member.
+            return WitDelete(id);
+        }
+
+        /// <summary>
         /// li表实体保存
         /// </summary>
         /// <param name="entity">实体</param>
@@ -110,6 +174,19 @@
             // WitBatchDelete.
             return WitBatchDelete(ids);
         }
+
+        /// <summary>
+        /// 附属信息表实体批量物理删除（请求体）
+        /// </summary>
+        /// <param name="ids">实体主键组合</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] string ids)
+        {
+            // Takes the same single value as the query-string form, for batches too long for a URL.
+            return WitBatchDelete(ids);
+        }
         /// <summary>
         /// li表实体
         /// </summary>
@@ -123,5 +200,17 @@
             // call binds to the WitEntity overload whose first parameter is that type.
             return WitEntity(null as System.Linq.Expressions.Expression<Func<T_FM_USER_C_C_TABLE, bool>>, filter);
         }
+
+        /// <summary>
+        /// li表实体（查询字符串）
+        /// </summary>
+        /// <param name="filter">过滤条件</param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("Get")]
+        public JsonActionResult<T_FM_USER_C_C_TABLE> GetByQuery([FromQuery] KeywordFilter filter)
+        {
+            return WitEntity(null as System.Linq.Expressions.Expression<Func<T_FM_USER_C_C_TABLE, bool>>, filter);
+        }
     }
 }
